In virtual COM mode, Connect asks WMI for the device's serial port exactly once, right after the one-off Bluetooth connect. Windows often publishes that port a little later. When it does, the connection fails with "Virtual COM port for the connected device can not be retrieved" even though the device is paired and reachable.

The lookup itself is also fragile. A serial port with no PNP id breaks it with a null reference. The WMI objects it creates are never released.

Connect should wait a configurable time for the port to appear and tolerate such entries. It should report the same error only when no port shows up in time.

In COM mode, Connect pairs with the device, enables the serial port service and calls `_bluetoothClient.Connect(remoteEP)`. That connect exists only to make Windows create the virtual COM port. The client is then disposed and replaced, and a `ManagementObjectSearcher` over `Win32_SerialPort` is enumerated a single time. The first port whose `PNPDeviceID` contains `remoteEP.Address.ToString()` becomes `strVCom`. If none matches, `strVCom` stays `string.Empty` and the else branch throws "Virtual COM port for the connected device can not be retrieved". The general catch wraps that in the `BLUETOOTH_CONNECT_DEVICE_FAILED` message.

The weak point is timing. Creating the virtual port is work the operating system does asynchronously after the socket connect. Nothing between the connect and the WMI query waits for it, apart from disposing one client and fetching another. The `Thread.Sleep(1000)` that does exist comes later, after a port has already been found, so it cannot help the lookup. A device that takes a second to get its port therefore fails the whole connect. The user sees a generic connect failure for a device that was paired a moment earlier.

Two smaller faults sit in the same loop. `mo.GetPropertyValue("PNPDeviceID") as string` yields null when the property is missing or not a string, and the next line calls `Contains` on it. One such port listed ahead of the Bluetooth port throws a `NullReferenceException`, which ends up wrapped as a connect failure. Separately, `(string)obDeviceID` can produce null, which passes the `!= string.Empty` test and reaches the `SerialCommunication` constructor as a null port name. Also, the searcher, the collection it returns and each `ManagementObject` are disposable, yet none of them is disposed.

What I want is a lookup that polls, bounded by a timeout the deployment can set. The file already reads `BaudRate` and `CharSize` from `ConfigurationManager.AppSettings`, so two more app settings fit the existing style: `VComDiscoveryTimeout` for the total wait and `VComDiscoveryInterval` for the pause between queries, both in milliseconds. The defaults are 5000 and 250, held as private constants next to `BLUETOOTH_ADAPTER`. No setting the device or saved data depends on changes; the new keys are optional and absent keys fall back to the defaults.

I considered simply moving the existing `Thread.Sleep(1000)` ahead of the query, or lengthening it. That is the fix the code itself hints at. It charges every connect a fixed delay, including those where the port is already there, and still fails on a machine slower than the guess. Polling returns as soon as the port exists and waits only as long as needed, up to the limit. Retrying the whole Connect from the caller would repeat pairing and the socket connect, which is not what is failing.

The lookup moves out of Connect into two private static helpers. `QueryVirtualComPort` runs one WMI query and returns the `DeviceID` of the first matching port, or an empty string. `FindVirtualComPort` repeats that query until it gets a port or the deadline passes. Connect then reduces to one line that yields `strVCom`, and the existing `if (strVCom != string.Empty)` and the else branch with its unchanged message keep working as before. Inside the query I skip ports whose PNP id is null or empty. I compare with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` so a difference in letter case between the address text and the PNP id cannot cause a miss. A null `DeviceID` turns into an empty string so it ends in the intended error rather than a bad constructor call. The searcher, the collection and each object sit in `using` blocks.

The parsing of `BaudRate` and `CharSize` uses the same TryParse-or-default pattern the new settings need. So I add a small `ReadIntSetting(key, defaultValue)` helper and use it in both places. Its semantics match the current lines exactly: a missing or non-numeric value keeps the default, and a parseable one wins. `BaudRate` "115200" still gives 115200, and "fast" still gives 9600. The comment above those lines stays true and stays.

Now the edge cases of the loop. A negative timeout is clamped to 0. A timeout of 0 means one query and an immediate return, which is exactly today's behaviour, so anyone who prefers the old fail-fast lookup can configure it. An interval of 0 or less would spin, so it falls back to the default of 250. The sleep is capped at the time left before the deadline, rounded up, so the loop never overshoots by a whole interval. After the last sleep it queries once more before deciding, so a port that appears just before the deadline is still caught. I measure with `DateTime.UtcNow` to avoid adding an import for a stopwatch. UTC also avoids a jump at a daylight-saving change.

A first example, with default settings and the port published about 1.5 seconds after the socket connect. Today the single query finds no matching port, `strVCom` is empty, and Connect throws the wrapped connect-failed exception. With the new lines, queries run at roughly 0, 250, 500 ms and so on. The query around 1500 ms returns, say, "COM5". Connect goes on to build the `SerialCommunication` with even parity and one stop bit, sleeps its 1000 ms and connects.

A second example: WMI lists a port with no PNP id first, followed by the Bluetooth port. Today the first iteration throws a `NullReferenceException` and Connect fails. Now that entry is skipped and the Bluetooth port is returned on the first query.

The cost shows up when the device truly has no virtual port. Connect now takes about five seconds longer to fail than before. The exception type, the inner message and the outer message are the same as today. That delay is the price of the wait, and the timeout setting bounds it. The socket branch is untouched, since it never goes through WMI.

Callers are unaffected in their code. The UI's device management and the test fixtures call `Connect(address, BluetoothService.SerialPort)` and `Close()`, and no public signature changes. Connect may simply take longer before it fails. The file header says Connect "finds the matching port through WMI", which would now understate things, so I reword it to describe the polling and name the timeout setting. The comment in the else branch gains the point that it is reached only after the discovery timeout has run out. The old loop comment about taking the first matching port moves into the doc comment of the query helper.

Tests should pin down the following. `ReadIntSetting` returns the default for a missing key and for "abc", and the parsed value for "115200". With `VComDiscoveryTimeout` set to 0, the lookup does a single query and returns an empty string at once when no port exists. A port that shows up after a short delay is found within the default timeout. A serial port entry without a PNP id does not make Connect throw.

@@ -2,7 +2,8 @@
  * Wraps an IBluetoothClient to discover Bluetooth devices and to open a link to one, either as a
  * virtual serial port or as a Bluetooth socket, chosen by the inherited CommunicationMode. In COM
  * mode, Connect checks for a radio, pairs, enables the serial port service and connects once. It
- * then finds the matching port through WMI and opens a SerialCommunication on it. In socket mode,
+ * then polls WMI until the matching port appears, or until the VComDiscoveryTimeout setting runs
+ * out, and opens a SerialCommunication on it. In socket mode,
  * it opens a SocketCommunication over a fresh client. The chosen link is kept in the inherited
  * _iCommInterface, which Connected and Dispose read. Client, GetStream, the remote-info properties
  * and discovery all go to whatever _bluetoothClient currently holds.
@@ -28,6 +29,12 @@
         // Identifier for Bluetooth adapter
         private const string BLUETOOTH_ADAPTER = "BLUETOOTHADAPTER";
 
+        // Default time, in milliseconds, to wait for Windows to publish the virtual COM port
+        private const int DEFAULT_VCOM_DISCOVERY_TIMEOUT = 5000;
+
+        // Default pause, in milliseconds, between two WMI queries for the virtual COM port
+        private const int DEFAULT_VCOM_DISCOVERY_INTERVAL = 250;
+
         #endregion
 
         #region Constructor(s)
@@ -168,40 +175,20 @@
 
                         this._bluetoothClient = BluetoothFactory.Factory.DoGetBluetoothClient();
 
-                        // Query Window's WMI to get the Virtual Com port.
-                        ManagementObjectSearcher mos =
-                            new ManagementObjectSearcher(new SelectQuery("Win32_SerialPort"));
-
-                        string strVCom = string.Empty;
-
-                        // Takes the first serial port whose PNPDeviceID contains the address text;
-                        // if none matches, strVCom stays empty and the else branch throws.
-                        foreach (ManagementObject mo in mos.Get())
-                        {
-                            object obDeviceID = mo.GetPropertyValue("DeviceID");
-                            string strPNPDeviceID = mo.GetPropertyValue("PNPDeviceID") as string;
-
-                            // compare the PNP id of the device with the remote address
-                            // to determine if the virtual com port belongs to this Bluetooth device
-                            if (strPNPDeviceID.Contains(remoteEP.Address.ToString()))
-                            {
-                                strVCom = (string)obDeviceID;
-                                break;
-                            }
-                        }
+                        // Ask Window's WMI for the Virtual Com port. Windows may publish it some
+                        // time after the connect above, so the lookup is repeated until the port
+                        // shows up or the discovery timeout runs out; an empty result goes to the
+                        // else branch below.
+                        string strVCom = FindVirtualComPort(remoteEP.Address);
 
                         if (strVCom != string.Empty)
                         {
                             // Parse the COM port attributes
-                            int iBaudRate = 9600;
-                            int iCharSize = 8;
-
-                            int iParsed;
                             // A setting overrides its default only when present and parseable:
                             // BaudRate "115200" gives 115200, while a missing or non-numeric value
                             // keeps 9600; CharSize works the same way with default 8.
-                            if (int.TryParse(ConfigurationManager.AppSettings["BaudRate"], out iParsed)) { iBaudRate = iParsed; }
-                            if (int.TryParse(ConfigurationManager.AppSettings["CharSize"], out iParsed)) { iCharSize = iParsed; }
+                            int iBaudRate = ReadIntSetting("BaudRate", 9600);
+                            int iCharSize = ReadIntSetting("CharSize", 8);
 
                             // Even parity and one stop bit are fixed; only baud rate and character
                             // size come from configuration.
@@ -220,8 +207,9 @@
                         else
                         {
                             const string exceptionMessage = "Virtual COM port for the connected device can not be retrieved";
-                            // Logged here and again by the general catch below, which wraps this
-                            // exception.
+                            // Reached only after the discovery timeout ran out without a matching
+                            // port. Logged here and again by the general catch below, which wraps
+                            // this exception.
                             LogWriter.Write(LogWriter.Level.General, exceptionMessage);
                             throw new Exception(exceptionMessage);
                         }
@@ -263,6 +251,79 @@
         }
 
 
+        /// <summary>
+        /// Looks for the virtual COM port of the device with the given address. WMI is queried
+        /// until a matching port appears or VComDiscoveryTimeout milliseconds (default 5000) have
+        /// passed, pausing VComDiscoveryInterval milliseconds (default 250) between queries. A
+        /// timeout of 0 gives a single query. Returns an empty string if no port was found.
+        /// </summary>
+        private static string FindVirtualComPort(BluetoothAddress address)
+        {
+            int iTimeout = ReadIntSetting("VComDiscoveryTimeout", DEFAULT_VCOM_DISCOVERY_TIMEOUT);
+            int iInterval = ReadIntSetting("VComDiscoveryInterval", DEFAULT_VCOM_DISCOVERY_INTERVAL);
+
+            if (iTimeout < 0) { iTimeout = 0; }
+            if (iInterval <= 0) { iInterval = DEFAULT_VCOM_DISCOVERY_INTERVAL; }
+
+            string strAddress = address.ToString();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(iTimeout);
+
+            while (true)
+            {
+                string strVCom = QueryVirtualComPort(strAddress);
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (strVCom != string.Empty || remaining <= TimeSpan.Zero)
+                {
+                    return strVCom;
+                }
+
+                // Never sleep past the deadline; one last query runs when it is reached
+                Thread.Sleep(Math.Min(iInterval, (int)Math.Ceiling(remaining.TotalMilliseconds)));
+            }
+        }
+
+        /// <summary>
+        /// Runs one WMI query over the serial ports and returns the DeviceID of the first port
+        /// whose PNPDeviceID contains the address text, ignoring case, or an empty string.
+        /// </summary>
+        private static string QueryVirtualComPort(string strAddress)
+        {
+            using (ManagementObjectSearcher mos =
+                new ManagementObjectSearcher(new SelectQuery("Win32_SerialPort")))
+            using (ManagementObjectCollection ports = mos.Get())
+            {
+                foreach (ManagementObject mo in ports)
+                {
+                    using (mo)
+                    {
+                        string strPNPDeviceID = mo.GetPropertyValue("PNPDeviceID") as string;
+
+                        // A port without a PNP id can not belong to the device
+                        if (string.IsNullOrEmpty(strPNPDeviceID)) { continue; }
+
+                        // compare the PNP id of the device with the remote address
+                        // to determine if the virtual com port belongs to this Bluetooth device
+                        if (strPNPDeviceID.IndexOf(strAddress, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            return mo.GetPropertyValue("DeviceID") as string ?? string.Empty;
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an integer application setting; a missing or non-numeric value gives the default.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            int iParsed;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out iParsed) ? iParsed : defaultValue;
+        }
+
         public void Connect(BluetoothAddress address, Guid service)
         {
             if (address == null) { throw new ArgumentNullException("address"); }
